After a search or a "near me" load, the club map always ends up at zoom level 8, whatever came back. Clubs a degree away from the searched place fall outside the map, while clubs a few streets apart shrink into one small cluster. After such a load the zoom should suit the clubs returned: as close as possible, in whole levels, while the area the map is centred on still fits a phone-sized map. It should never go further out than 3 or closer than 12. A load that returns no clubs should keep level 8.

The zoom after a full load is a fixed number. When PopulateClubs is asked to reset zoom, it clears ZoomSetManually and writes 8 to ZoomLevel, and the remark beside it admits the number is arbitrary. Nothing about the fetched clubs goes into that value, although the clubs are right there in the same method.

The information needed for a better value already exists a little further on. SetMapPositionAndDistance builds a box from the seed point and every club, widens it to the north by latitudeOffsetPercentage of its height, and takes the midpoint as the new MapPosition. Its name promises a distance too, but the size of the box is thrown away once the centre is known. That is the cause of the problem: position follows the clubs, zoom does not.

To see how bad 8 can be, I take the example in that method's own comment: seed (40, -80) with clubs at (41, -80) and (39, -80). The box runs from 39 to 42 after widening and the centre is (40.5, -80). Mapbox draws the world 512 units wide at zoom 0 and doubles it per level, so at zoom 8 the world is 131072 units across and this box is about 1437 units tall. No phone shows that much, so the clubs at the north and south ends are lost.

The opposite case is just as awkward. With the seed at (40, -80) and a single club at (40.08, -80.05), the widened box covers latitudes 40 to 40.12, which is only about 57 units tall at zoom 8. The club and the searched place nearly touch in the middle of an otherwise empty map, and the user has to pinch in by hand after every search in a dense area.

I therefore compute the level from the box, in SetMapPositionAndDistance, where the four edges and the centre are all in hand. The level is the largest whole number at which the box fits a square of 300 units around the centre. In the first example the needed fraction of the world is about 0.0111, the logarithm comes to roughly 5.7, and ZoomLevel becomes 5; the box is then about 180 units tall. In the second it comes to about 10.4, so ZoomLevel becomes 10 and the box is about 228 units tall. Rounding down matters, because ZoomLevel is an int and rounding to nearest would give 6 in the first example, where the box no longer fits.

One alternative is to keep the assignment in PopulateClubs and correct it afterwards. I don't want that: the property would change to 8 and then to the fitted value, and a bound map could start two camera moves for one load. It is cleaner for PopulateClubs to clear only the manual-zoom flag and for the method that knows the bounds to set the level once. This relies on PopulateClubs running first in a full load, which is probably how the load is ordered, since the box is built from Clubs, but it is worth confirming.

Another alternative is to read the real map size. The view model does not hold it in the code I am touching, and asking for the display size would give the whole screen, not the part the map takes. A fixed 300 units is probably a little under the short side of the map on a phone in portrait. On a larger map it only leaves more margin around the clubs, which is a mild failure compared with cutting clubs off, and the calculation stays predictable.

I measure from the centre to each edge, not across the box as a whole. GetMidPoint returns a great-circle midpoint, and on the projected map that is not exactly halfway between the edges; with a wide box it can drift noticeably. Taking the longer of the two distances on each axis and doubling it makes sure the far edge is inside as well. Latitude has to go through the Mercator formula first, because a degree of latitude takes more room on the map the further it is from the equator, while longitude is simply a share of 360.

The northward widening stays part of the box I fit. The centre is already computed from the widened edge, so fitting the original box would mix two different boxes. Using the widened one also leaves some slack. The only risk is a box whose padded north edge runs past what Mercator can represent, for example clubs at 40 and 71 degrees, where the edge becomes 86.5. I hold latitudes to 85.0511 in the projection so the tangent never passes through the pole.

An empty result needs its own rule. The box collapses to the seed, and a pure fit would zoom in as far as allowed on a place where nothing was found. Keeping 8 there preserves today's view of the surroundings, so the fixed number survives under a name that says what it is for. The case of one club exactly on the seed is different: there is something to show, and a club a few metres away would already reach the closest level, so I give both the same answer and avoid dividing by zero.

The result also needs limits. Without an upper one, two clubs in the same street would push the map to building level; 12 still shows the neighbourhood. The lower limit of 3 matches the level that, by the field's comment, the constructor starts with. It also keeps one club with odd coordinates, or a box that straddles the 180th meridian, from zooming out to the entire globe. The centre in such cases is as debatable as before, and I leave that alone.

I keep the order of the updates: zoom first, then position. Today ZoomLevel is written in PopulateClubs before MapPosition moves, and the page may depend on that in how it animates, so I assign ZoomLevel just before MapPosition. ZoomSetManually is still cleared ahead of both. If the property suppresses equal values, loading twice with the same fitted level raises nothing the second time, exactly as writing 8 twice probably does now.

Callers need no change. The location search screen calls SetAddressAsync and FindClubsNearMeHandler, and neither signature moves; ZoomLevel remains an int property. What they will notice is the level itself after a load. Two comments become false and have to be corrected: the one on zoomLevel, which says PopulateClubs sets 8 again, and the one on PopulateClubs. The description of SetMapPositionAndDistance gains the zoom and the 5 from its own example.

Tests should drive a full load with a stubbed club service and check ZoomLevel afterwards. The two examples pin 5 and 10. An empty list should give 8, a single club on the seed 12, and a club on another continent 3. A further case with a wide east-west spread at high latitude should check that every club falls within 150 units of MapPosition at the chosen level, since that is where measuring from the centre differs from measuring the span. It is also worth asserting that ZoomLevel changes only once per load.

@@ -50,13 +50,43 @@
         /// </summary>
         private const double Latitude = 37.0902;
         private const double Longitude = -95.7129;
+
+        /// <summary>
+        /// Zoom after a load that returned no clubs, when there is nothing to fit.
+        /// </summary>
+        private const int NoClubsZoomLevel = 8;
+
+        /// <summary>
+        /// Limits of the zoom fitted to the loaded clubs: the lower one keeps a stray far-away club
+        /// from showing the whole globe, the upper one keeps the neighbourhood in view when the
+        /// clubs are very close together.
+        /// </summary>
+        private const int MinFittedZoomLevel = 3;
+        private const int MaxFittedZoomLevel = 12;
+
+        /// <summary>
+        /// Width of the whole world on a Mapbox map at zoom 0, in display units. It doubles with
+        /// every zoom level.
+        /// </summary>
+        private const double WorldSizeAtZoomZero = 512;
+
+        /// <summary>
+        /// Side of the square, in display units, that the loaded clubs have to fit into. Chosen for
+        /// a phone in portrait; a larger map only gets more margin.
+        /// </summary>
+        private const double FittedViewportSize = 300;
+
+        /// <summary>
+        /// Latitude at which the Web Mercator map ends, north and south.
+        /// </summary>
+        private const double MaxMercatorLatitude = 85.0511;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The field default of 8 is replaced by 3 in the constructor; PopulateClubs sets 8 again
-        /// whenever it is asked to reset zoom.
+        /// The field default of 8 is replaced by 3 in the constructor; SetMapPositionAndDistance
+        /// then fits it to the clubs after every full load.
         /// </summary>
         private int zoomLevel = 8;
         public int ZoomLevel
@@ -825,7 +855,8 @@
         
         /// <summary>
         /// Replaces Clubs on the calling thread, unlike RepopulateClubs, which defers the reset to
-        /// the main thread. With setZoom, it clears ZoomSetManually and sets zoom 8.
+        /// the main thread. With setZoom, it clears ZoomSetManually so that the zoom fitted by
+        /// SetMapPositionAndDistance can take over.
         /// </summary>
         private Task PopulateClubs(ObservableCollection<BffBaseClub> galdalinBasicClubs, bool setZoom)
         {
@@ -839,7 +870,7 @@
             if (setZoom)
             {
                 ZoomSetManually = false;
-                ZoomLevel = 8; // arbitrary number, need to set so zoom adjusts
+                // ZoomLevel itself is set in SetMapPositionAndDistance, where the bounds are known.
             }
 
             return Task.CompletedTask;
@@ -898,6 +929,8 @@
         /// north edge, and centres the map on the box midpoint. Example: seed (40, -80) with clubs
         /// at (41, -80) and (39, -80) gives min 39 and max 41; max becomes 41 + 2 × 0.5 = 42, and
         /// the centre is (40.5, -80). With no clubs, the box collapses to the seed itself.
+        /// ZoomLevel is fitted to the same widened box, which gives 5 in the example; with no clubs
+        /// it is NoClubsZoomLevel.
         /// </summary>
         private void SetMapPositionAndDistance(LatLng mapPosition)
         {
@@ -922,7 +955,14 @@
 
             // Only latitude is widened; longitude keeps its exact span.
             maxLat = maxLat + (maxLat - minLat) * latitudeOffsetPercentage;
-            MapPosition = GetMidPoint(minLat, maxLat, minLon, maxLon);
+            var center = GetMidPoint(minLat, maxLat, minLon, maxLon);
+
+            // The zoom is set before the position, so the map already has its new scale when it
+            // moves to the new centre.
+            ZoomLevel = Clubs.Count == 0
+                ? NoClubsZoomLevel
+                : GetZoomLevelToFit(center, minLat, maxLat, minLon, maxLon);
+            MapPosition = center;
             Logger.Current.Debug("Map position set to midpoint. Lat: " + MapPosition.Lat + ", Long: " + MapPosition.Long);
         }
 
@@ -944,5 +984,40 @@
             return new LatLng(GeocodeCalc.ToDegrees(lat3), GeocodeCalc.ToDegrees(lon3));
         }
 
+        /// <summary>
+        /// Largest whole zoom at which the box fits a square of FittedViewportSize around the
+        /// centre, held between MinFittedZoomLevel and MaxFittedZoomLevel. Distances are measured
+        /// from the centre to the farther edge, because the great-circle midpoint is not exactly
+        /// the middle of the box on the projected map.
+        /// </summary>
+        private int GetZoomLevelToFit(LatLng center, double minLat, double maxLat, double minLon, double maxLon)
+        {
+            double centerY = ToMercatorFraction(center.Lat);
+            double halfHeight = Math.Max(ToMercatorFraction(maxLat) - centerY, centerY - ToMercatorFraction(minLat));
+            double halfWidth = Math.Max(maxLon - center.Long, center.Long - minLon) / 360;
+            double worldFraction = 2 * Math.Max(halfHeight, halfWidth);
+
+            // Every club sits exactly on the seed point, so there is no span to divide by.
+            if (worldFraction <= 0)
+            {
+                return MaxFittedZoomLevel;
+            }
+
+            // Rounded down, since the next whole level would already cut off an edge.
+            double zoom = Math.Floor(Math.Log(FittedViewportSize / (WorldSizeAtZoomZero * worldFraction), 2));
+            return (int)Math.Max(MinFittedZoomLevel, Math.Min(MaxFittedZoomLevel, zoom));
+        }
+
+        /// <summary>
+        /// Distance of a latitude from the equator on the Web Mercator map, as a fraction of the
+        /// world's width and positive to the north. Latitudes beyond the map's end count as its end.
+        /// </summary>
+        private static double ToMercatorFraction(double latitude)
+        {
+            double limited = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+            double radians = GeocodeCalc.ToRadian(limited);
+            return Math.Log(Math.Tan(Math.PI / 4 + radians / 2)) / (2 * Math.PI);
+        }
+
     }
 }
